On the tutorial gacha result page, Next leaves immediately, even while the icons are still appearing one by one, so an impatient tap makes the player miss the results. Each further tap before the screen changes also advances the tutorial again. Next should first bring up all icons that have not appeared yet, and should leave only once the full result has been on screen for a brief moment, so that a quick double tap does not skip it. Taps before the icons start should do nothing, and leaving should advance the tutorial exactly once.

The Next branch of UIButtonClicked does the same thing whenever it runs: it calls ProgressTutorialStep with the current step and then asks SAUISystemManager for the tutorial screen. It takes no account of how far the icons have got. The reveal lives in the showIcons coroutine, which calls SetShow on one icon, waits 0.05 seconds and moves on. The two know nothing of each other, and that is the root of both problems.

The first problem is what the player loses. With ten result items, the first icon is shown at 0 seconds and the tenth at about 0.45 seconds, ignoring frame rounding. A tap at 0.2 seconds arrives when roughly five icons have been told to show. Today that tap advances the tutorial and changes the screen, so the other five are never seen. Many players tap to hurry an animation along rather than to leave, and on a result page the results are the whole point.

The second problem is the repeated tap. The argument to ProgressTutorialStep is read afresh from GetCurrentTutorialStep on every press. If the first press has already moved the current step, and the comment there says the tutorial moves past it, a second press before the page goes away would pass in the new step and move past that one too. How long the page still takes input after setScreenChange depends on the screen system, and I would have to check that. The page should not rely on it being instant.

Both problems come from missing state, so I give the page one. The class already has a _playStep integer set to 0, which the Next branch never consults. Its name fits, so I turn it into a small private enum with four values: waiting for content, playing the reveal, complete, and leaving. It is a private field without SerializeField, so the change of type should touch neither other classes nor saved scene data. Two separate booleans would also work, but they would allow combinations that mean nothing, such as leaving while still revealing.

To finish the reveal early I need to know which icons are still to come. The foreach keeps its position to itself, so I replace it with a count of shown icons that both the coroutine and the button can advance. Each path calls SetShow on the icon at that index and increments the count, so within one reveal no icon is told to show twice. That matters because SetShow probably starts a tween, and starting it again on an icon halfway through could make it jump. The alternative of calling SetShow on the whole list when Next is pressed would run into exactly that.

I considered stopping the coroutine on a skip and decided against it. If the coroutine keeps running, it wakes from its current 0.05 second wait, sees that the count has reached the end of the list and leaves the loop by itself. No handle has to be stored, and there is only one place that declares the reveal complete, whether it ran to the end or was cut short.

That single place also lets me deal with the double tap. If the first tap finished the reveal and made the page complete at once, the second tap of a quick pair would leave immediately and the results would flash past as they do now. So after the loop the coroutine waits a further 0.3 seconds before it marks the page complete. In the ten item case, a tap at 0.2 seconds brings up the remaining icons straight away, and the page becomes ready to leave at about 0.55 seconds at the latest. A second tap at 0.35 seconds finds nothing left to show and does nothing. Left alone, the same page becomes ready at about 0.8 seconds. That short delay applies to patient players too, which I accept as the price of one simple rule.

When the page is complete, Next sets the leaving step before it calls anything else, and then makes the same two calls in the same order as today. Any later press matches neither branch and is ignored. A press before the content is shown is ignored as well. That cannot strand the player in normal use, because the same trigger that starts the icons also opens the way to leaving.

UIShowContentTriggerd could in principle run more than once. Today a second run would replay the sound and show every icon again, so I keep that by resetting the count and the step each time. The exception is a page that is already leaving: resetting it would make Next live again, so the method returns after the base call. If two reveals ever overlap, the slower one must not pull a leaving page back to complete, so the coroutine makes that last transition only from the playing step.

The sound effect still plays once at the start of each reveal, and a skip adds no sound of its own. The icon spacing stays at 0.05 seconds. The summary comment at the top says that Next simply advances the step and reloads the screen, which would no longer be the whole story, so it has to describe the two roles of the button. A tutorial test expects the page name UIPageTutorial_GachaResult in its output, and the class name does not change.

A test should pin down four things. Next during the reveal shows every remaining icon once and does not advance the tutorial. Next inside the 0.3 second pause does nothing. The first Next after it advances one step and requests the screen change once, and further presses have no effect. A press before the content is shown does nothing.

@@ -2,7 +2,9 @@
  * Shows the tutorial gacha results. It reads the stacked gacha result, requests the first item's
  * full character sprite and creates one icon per result item in the grid. Init completes only
  * after that request finishes and every icon reports IsInit. When content is shown, the icons
- * tween in one by one. Next advances the tutorial step and reloads the tutorial screen.
+ * tween in one by one. Pressing Next during that shows the remaining icons at once. After a
+ * short pause on the full result, Next advances the tutorial step and reloads the tutorial
+ * screen, once only.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,19 @@
 public class UIPageTutorial_GachaResult : UIPageAppBase
 {
 
-    private int _playStep = 0;
+    // How far the page has got. btNext acts differently in each step.
+    private enum PLAY_STEP
+    {
+        WAIT,       // content is not shown yet, btNext does nothing
+        PLAYING,    // icons are appearing, btNext shows the rest at once
+        COMPLETE,   // the full result has been seen, btNext leaves
+        LEAVE,      // the screen is changing, btNext does nothing
+    }
+
+    // Pause in seconds between the end of the reveal and btNext being able to leave.
+    private const float LEAVE_WAIT_TIME = 0.3f;
+
+    private PLAY_STEP _playStep = PLAY_STEP.WAIT;
 
     [SerializeField]
     private UIGrid _gridRoot;
@@ -20,6 +34,8 @@
     private GameObject _iconGO;
 
     List<UIObj_TutorialGachaIcon> _iconObjectsList = new List<UIObj_TutorialGachaIcon>();
+    // Number of icons already told to show, which is also the index of the next one.
+    private int _shownIconCount = 0;
 
     protected override void UIInit()
     {
@@ -62,17 +78,39 @@
     protected override void UIShowContentTriggerd()
     {
         base.UIShowContentTriggerd();
+        // A page that is already leaving must not make btNext live again.
+        if (_playStep == PLAY_STEP.LEAVE)
+        {
+            return;
+        }
+        _shownIconCount = 0;
+        _playStep = PLAY_STEP.PLAYING;
         StartCoroutine(showIcons());
+    }
+
+    // The running showIcons finds no icon left after this and ends by itself.
+    private void showRemainingIcons()
+    {
+        while (_shownIconCount < _iconObjectsList.Count)
+        {
+            _iconObjectsList[_shownIconCount++].SetShow();
+        }
     }
 
     private IEnumerator showIcons()
     {
         SAAudioManager.Play(AUDIO.SE.SE_1405);
-        foreach (var ico in _iconObjectsList)
+        while (_shownIconCount < _iconObjectsList.Count)
         {
-            ico.SetShow();
+            _iconObjectsList[_shownIconCount++].SetShow();
             // 0.05 s between icons, after the sound effect has played once.
             yield return new WaitForSeconds(0.05f);
+        }
+        // Keeps the second tap of a quick double tap from leaving right after a skip.
+        yield return new WaitForSeconds(LEAVE_WAIT_TIME);
+        if (_playStep == PLAY_STEP.PLAYING)
+        {
+            _playStep = PLAY_STEP.COMPLETE;
         }
         
     }
@@ -87,10 +125,19 @@
         switch (btn.name)
         {
             case "btNext":
-                // Passes in the current step so the tutorial moves past it before the screen
-                // reloads.
-                UIPageTutorial_Top.ProgressTutorialStep(UIPageTutorial_Top.GetCurrentTutorialStep());
-                SAUISystemManager.setScreenChange("RES_ID_UIScreenTutorial");
+                if (_playStep == PLAY_STEP.PLAYING)
+                {
+                    showRemainingIcons();
+                }
+                else if (_playStep == PLAY_STEP.COMPLETE)
+                {
+                    // Set first, so that further presses cannot advance the tutorial again.
+                    _playStep = PLAY_STEP.LEAVE;
+                    // Passes in the current step so the tutorial moves past it before the screen
+                    // reloads.
+                    UIPageTutorial_Top.ProgressTutorialStep(UIPageTutorial_Top.GetCurrentTutorialStep());
+                    SAUISystemManager.setScreenChange("RES_ID_UIScreenTutorial");
+                }
                 break;
         }
     }
